Converting AiO messages costs far more than the data justifies. Every plain number written to the device takes its own native heap buffer, numeric arrays are converted one element at a time in both directions, each character of an outgoing string allocates a small array, and each character of an incoming string rebuilds the whole result so far. Messages with long arrays or texts pay for this on every exchange. Make these conversions cheap in time and allocations. The bytes on the wire, the values read back and the errors raised for undersized buffers must stay exactly as they are.

The costs I am after sit in the innermost conversion helpers, the ones that run per value, per array element or per character. HandleValueToDevice asks Marshal.SizeOf for the width, takes a block with Marshal.AllocHGlobal, has StructureToPtr write the value there, and then Marshal.Copy moves the bytes into the message buffer. For an int that is a native heap round trip to move four bytes that already exist in the boxed object.

The array helpers multiply that. In HandleArrayToDevice any non-null array goes straight into a loop over arrayFieldValue.Length, and each numeric element probably ends up in HandleValueToDevice, boxed on the way. HandleArrayFromDevice loops over the elements in the same manner. For a byte array of some hundred elements this means hundreds of boxes and calls where a single memory copy would do.

Strings have two separate problems. The writer calls BitConverter.GetBytes for every character, which allocates a two-byte array only to read both entries and drop it. The reader appends with result += ch1, so each accepted character copies everything collected so far; for n characters the copying grows with the square of n. Neither is needed to get the same outcome.

The key question is which types may skip marshalling. A shortcut is only right where the managed bytes are the same as the marshalled ones. That holds for the integer types, float, double and the pointer-sized integers, but not for every primitive: Marshal.SizeOf reports 4 for bool while a managed bool takes one byte, and it reports 1 for char while a managed char takes two. Copying those directly would change the layout, so the test is IsPrimitive with bool and char excluded. Enum types and structs are not primitive in this sense, so they stay on the present route as well.

For a single value I pin the box and let Marshal.Copy read from its address. I prefer this to a switch over types with BitConverter, because that would need a branch per type and would still allocate an array each time. Marshal.Copy also keeps doing the bounds check on the destination, so a buffer that is too small gives the same ArgumentOutOfRangeException as now. The pin is released in a finally block, since that exception must not leave the box pinned.

For arrays I use System.Buffer.BlockCopy, in both directions. Its weak point is the error type: when the range does not fit, it throws a plain ArgumentException, whereas the element route fails with ArgumentOutOfRangeException from Marshal.Copy. Code further up probably reacts to that specific type, so I do not want to swap it. The block copy therefore runs only if System.Buffer.ByteLength of the array fits into the bytes left after index. Otherwise control falls through to the existing loop, which fails at the same element and in the same way as today.

Take a ushort array holding 1 and 515, written at index 3. Today each element goes through the loop separately; the buffer receives 01 00 03 02 on a little-endian machine and index ends at 7. With the block copy, ByteLength is 4, the same four bytes land in one move, and index also ends at 7. Reading them back gives 1 and 515 either way. For a short input, take three ushort elements with only 4 bytes left: the count needed is 6, the block path is refused, and the loop reads two elements and fails on the third, as it does now.

An empty array deserves a thought, because index can in principle already lie beyond the end of the buffer, for instance after skipping a string slot. Then the bytes left are negative, zero is not less than or equal to that, and the empty loop runs and does nothing. So no new failure appears there. With index exactly at the end, a copy of zero bytes is harmless.

For the outgoing string I keep the loop and only drop the temporary array. The character becomes a UInt16 and is split into its low and high byte. BitConverter.GetBytes uses the platform's byte order, so I consult BitConverter.IsLittleEndian to decide which goes first, rather than fixing little-endian silently. With "AB" and a stringLength of 3, both forms give 41 00 42 00 00 00 on a little-endian machine. I considered copying the characters as one block, but the padding would need its own step and a buffer that is too small would raise a different exception than the plain indexing does.

For the incoming string a StringBuilder takes the place of the growing string. Control characters are still left out, a NUL still ends the loop, and a text with no accepted characters still yields an empty string and not null. I leave its initial capacity alone, because the expected length may come from received data and I do not want to reserve memory on its word. The class lives in System.Text, so that import is needed.

Signatures of the protected helpers stay untouched. BleSerializer derives from this class and overrides CalculateByteArray, so it gets the quicker conversions without any adaptation, and AiOSerializerFactory keeps constructing the serializer as it does. The type test and the fit test are private static methods, since nothing outside needs them. I do not touch the reflection over fields here; that is a different cost with its own questions about shared state.

Tests should pin the bytes rather than the speed. I would compare output for every numeric element type, including negative and floating-point values, with expected byte sequences, and do a round trip through arrays and scalars. A bool and a char value should be checked for their marshalled widths of 4 and 1 on writing. Further cases are an empty array, an array that needs more bytes than remain, where the exception type matters, and strings that are padded, contain control characters or stop early at a NUL.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using CalreTec.Serialization;
 using CalreTec.Serializers.AiOSerializer.AiOMessageTypesFactory;
@@ -449,9 +450,12 @@
                 {
                     // Each char is written as two bytes. A string shorter than stringLength is
                     // padded with NUL chars.
-                    var valueArray = BitConverter.GetBytes((UInt16)(stringIndex < stringValue.Length ? stringValue[stringIndex] : '\0'));
-                    byteArray[index] = valueArray[0];
-                    byteArray[index + 1] = valueArray[1];
+                    var charValue = (UInt16)(stringIndex < stringValue.Length ? stringValue[stringIndex] : '\0');
+                    var lowByte = (byte)(charValue & 0xFF);
+                    var highByte = (byte)(charValue >> 8);
+                    // Platform byte order, as BitConverter.ToUInt16 expects it on the reading side.
+                    byteArray[index] = BitConverter.IsLittleEndian ? lowByte : highByte;
+                    byteArray[index + 1] = BitConverter.IsLittleEndian ? highByte : lowByte;
                     index += 2;
                 }
 
@@ -474,6 +478,16 @@
             // A null array writes nothing.
             if (arrayFieldValue != null)
             {
+                // Plain numbers are copied in one block. If they do not fit, the loop below runs
+                // and fails at the first element that is out of range.
+                if (CanCopyAsBlock(arrayFieldValue, objectsType, byteArray.Length - index))
+                {
+                    var byteCount = System.Buffer.ByteLength(arrayFieldValue);
+                    System.Buffer.BlockCopy(arrayFieldValue, 0, byteArray, index, byteCount);
+                    index += byteCount;
+                    return;
+                }
+
                 for (var i = 0; i < arrayFieldValue.Length; i++)
                 {
                     if (objectsType.IsClass)
@@ -494,12 +508,49 @@
             }
         }
 
+        /// <summary>
+        /// True for primitives whose managed bytes are the same as their marshalled bytes. bool
+        /// and char are left out, because marshalling gives them another width (4 and 1).
+        /// </summary>
+        private static bool HasMarshalledLayout(Type type)
+        {
+            return type.IsPrimitive && type != typeof(bool) && type != typeof(char);
+        }
+
+        /// <summary>
+        /// True when the whole array can be moved with one memory copy within bytesLeft bytes.
+        /// </summary>
+        private static bool CanCopyAsBlock(Array array, Type elementType, int bytesLeft)
+        {
+            return HasMarshalledLayout(elementType) && System.Buffer.ByteLength(array) <= bytesLeft;
+        }
+
         protected void HandleValueToDevice(ref Byte[] byteArray, ref int index, object fieldValue)
         {
-            // Marshal.SizeOf gives the value's unmanaged width (4 for an int); StructureToPtr
-            // writes the value to a temporary native buffer, and Marshal.Copy moves that many
-            // bytes to byteArray at index, in the platform's byte order.
-            int intsize = Marshal.SizeOf(fieldValue.GetType());
+            // Marshal.SizeOf gives the value's unmanaged width (4 for an int).
+            var valueType = fieldValue.GetType();
+            int intsize = Marshal.SizeOf(valueType);
+
+            if (HasMarshalledLayout(valueType))
+            {
+                // Pins the boxed value and copies its bytes directly, without a native buffer.
+                var objGcHandle = GCHandle.Alloc(fieldValue, GCHandleType.Pinned);
+                try
+                {
+                    Marshal.Copy(objGcHandle.AddrOfPinnedObject(), byteArray, index, intsize);
+                }
+                finally
+                {
+                    objGcHandle.Free();
+                }
+
+                index = index + intsize;
+                return;
+            }
+
+            // For all other types StructureToPtr writes the value to a temporary native buffer,
+            // and Marshal.Copy moves intsize bytes to byteArray at index, in the platform's byte
+            // order.
 
             var handle = Marshal.AllocHGlobal(intsize);
             Marshal.StructureToPtr(fieldValue, handle, true);
@@ -579,6 +630,16 @@
 
             var objectsType = reflectedField.FieldType.GetElementType();
 
+            // Plain numbers are copied in one block. If the received data is too short, the loop
+            // below runs and fails at the first element that is out of range.
+            if (CanCopyAsBlock(arrayFieldValue, objectsType, byteArrayToConvert.Length - index))
+            {
+                var byteCount = System.Buffer.ByteLength(arrayFieldValue);
+                System.Buffer.BlockCopy(byteArrayToConvert, index, arrayFieldValue, 0, byteCount);
+                index += byteCount;
+                return;
+            }
+
             //We have the size of the array and each of its members.. receiving array fields
             for (var i = 0; i < arrayFieldValue.Length; i++)
             {
@@ -671,7 +732,7 @@
 
         protected void HandleStringFromDevice(byte[] byteArrayToConvert, ref int index, object objectContainingString, FieldInfo reflectedField)
         {
-            var result = string.Empty;
+            var result = new StringBuilder();
             var remainingLength = 0;
             var attributes = reflectedField.GetCustomAttributes(typeof(ArraySizeFieldAttribute), true);
 
@@ -718,10 +779,10 @@
                     }
 
                     if (!char.IsControl(ch1))
-                        result += ch1;
-                }
-
-                reflectedField.SetValue(objectContainingString, result);
+                        result.Append(ch1);
+                }
+
+                reflectedField.SetValue(objectContainingString, result.ToString());
 
                 // Moves to the end of the slot. Example: MaxLength 10, size field 4, text "AB":
                 // the loop consumes 4 bytes and stops at stringIndex 2, then index moves (4-2+6)*2
